The cross-promotion banner's overlay animation loops forever: after each pass it waits out the pause and starts the next cycle, as long as the banner exists. Some screens want the animation to catch the eye a few times and then leave the static banner alone. Please let the banner be limited to a set number of animation cycles, after which the overlay stays hidden. Provide a public `RestartAnimation()` so callers can replay it without rebinding. By default there should be no limit, so existing banners keep looping exactly as they do now.

Today the animation state machine has no end. Update adds Time.deltaTime to AnimationTimer whenever the record has an animation and is not paused. Each time the limit is reached it calls SetNextAnimationStep. After the last frame, the DurationShowedImage or DurationFadeAfterShow branch goes to SetDeltaTimeBetweenAnim, which hides the overlay and waits DeltaTimeBetweenAnim seconds. The DeltaTimeBetweenAnim case then goes straight back into a fade-in or shown step with IsFirst set. No counter exists anywhere, so the banner cannot stop after a fixed number of passes.

The natural point to count a cycle is SetDeltaTimeBetweenAnim. Every finished pass goes through it exactly once, and the last frame is already shown when it runs, before it calls SetActiveAnimation(false). Counting elsewhere, such as in SetDurationFadeBeforeShow or SetDurationShowedImage with IsFirst, would count starts rather than completions. It would also need two places kept in step.

I add a public int MaxAnimationCycles with a default of 0, meaning no limit, and a private AnimationCyclesPlayed counter. At the top of SetDeltaTimeBetweenAnim the counter goes up. If MaxAnimationCycles is above 0 and the counter has reached it, the method zeroes the timer, sets the state to a new enum value Finished, hides the overlay and returns. Otherwise it falls through to the pause exactly as before. Because the check uses a strict greater-than-zero test, a negative value also behaves as unlimited.

Finished goes at the end of EnumAnimationState, so every existing value keeps its number. Anything that stored or compared the old values still sees the same thing. SetNextAnimationStep needs no new case, since its default branch already does nothing. I still guard Update so that, in the Finished state, it neither accumulates time nor calls SetNextAnimationStep every frame.

I considered two other ways to stop the animation. One is to keep the state at DeltaTimeBetweenAnim and give it an infinite limit. The other is to clear BannerAdsFileRec. The first hides the reason the banner stopped from anyone reading AnimationState. The second breaks BannerPressed callers, because code elsewhere reads banner.BannerAdsFileRec.ShowedStoreFileRec.NetUrl after setup, and tests assert that the bound record is the one passed in. A named terminal state leaves the record bound and the banner clickable.

Replaying needs a way out of Finished. SetBannerPic already resets every playback field, so rebinding works, but it also reloads textures and calls SetNativeSize. That is more than a caller who only wants the animation again should have to do. RestartAnimation resets the timer, limit, frame index, cycle count, back-play flag and state to None, then hides the overlay. With LimitAnimationTimer at 0, the first Update afterwards moves from None into the delay step at once, the same way as after SetBannerPic. SetBannerPic itself also clears AnimationCyclesPlayed, so its comment about every counter being reset stays true. The enum comment said None exists only right after SetBannerPic, which is no longer true. I correct it to name RestartAnimation too and to explain when Finished is reached.

Take an example: a record with three frames, no ping-pong, DurationFadeAfterShow of 0 and MaxAnimationCycles of 2. Under the present lines, after frame 2 is shown IsLastAnimImage is true and the banner pauses for DeltaTimeBetweenAnim. It plays frames 0, 1, 2 again and keeps doing so indefinitely. Under the new lines the first pass ends with AnimationCyclesPlayed at 1, the pause runs, and the second pass plays. When the second pass reaches SetDeltaTimeBetweenAnim the counter becomes 2, the state becomes Finished and the overlay is hidden. No further frames are shown. With MaxAnimationCycles left at 0, the same record loops forever as it does today, so default behaviour does not change.

There are some edge cases. If MaxAnimationCycles is raised after the banner has finished, playback does not resume by itself; RestartAnimation is needed. I document that on the field. The record's IsPauseAnim pause stays separate: a paused banner keeps its elapsed time and its cycle count. Setting the limit to 1 ends after the first pass, without the pause. The finished state also skips the final DeltaTimeBetweenAnim wait, but the overlay is hidden during that wait anyway, so nothing visible changes.

A test should build a banner with a small frame count and short timings and set MaxAnimationCycles to 2. It should step Update until the state reaches Finished and check that AnimationImage is inactive. Further updates should leave the state at Finished and show no new frame. After RestartAnimation the state should be None, and the next Update should move it into DelayTimeBeforeAnim. A second case should keep the default of 0 and check that the state returns to a fade-in or shown step after DeltaTimeBetweenAnim.

@@ -13,10 +13,12 @@
 public class CrossGameBanner : MonoBehaviour {
 
     /// <summary>
-    /// None exists only right after SetBannerPic; DeltaTimeBetweenAnim leads into a new cycle
-    /// exactly as DelayTimeBeforeAnim does.
-    /// </summary>
-    public enum EnumAnimationState { None=0, DelayTimeBeforeAnim, DurationFadeBeforeShow, DurationShowedImage, DurationFadeAfterShow, DeltaTimeBetweenAnim}
+    /// None exists only right after SetBannerPic or RestartAnimation; DeltaTimeBetweenAnim leads
+    /// into a new cycle exactly as DelayTimeBeforeAnim does. Finished is reached only when
+    /// MaxAnimationCycles is above 0 and that many cycles have played; it holds until
+    /// SetBannerPic or RestartAnimation is called.
+    /// </summary>
+    public enum EnumAnimationState { None=0, DelayTimeBeforeAnim, DurationFadeBeforeShow, DurationShowedImage, DurationFadeAfterShow, DeltaTimeBetweenAnim, Finished}
 
     public EnumAnimationState AnimationState;
     public RawImage BannerImage;
@@ -36,6 +38,16 @@
     public  AdsSystemCrossGame BannerAdsFileRec;
     public  RectTransform      RectTransform;
     private bool         IsPlayingBackAnim;
+    /// <summary>
+    /// How many full animation cycles play before the overlay stays hidden for good. 0 (the
+    /// default) or a negative value loops forever. Raising it after the banner has finished does
+    /// not resume playback; call RestartAnimation for that.
+    /// </summary>
+    public  int          MaxAnimationCycles = 0;
+    /// <summary>
+    /// Counts cycles that reached their end; cleared by SetBannerPic and RestartAnimation.
+    /// </summary>
+    private int          AnimationCyclesPlayed;
 
     // Use this for initialization
     void Start () {
@@ -51,7 +63,9 @@
         if (BannerAdsFileRec==null){ return; }
 
         // Proccess Animation
-        if (BannerAdsFileRec.ExistAnimation){
+        // Once the cycle limit is reached the state machine stops until RestartAnimation or
+        // SetBannerPic is called.
+        if (BannerAdsFileRec.ExistAnimation && AnimationState!=EnumAnimationState.Finished){
             // While paused the timer is held, so the current step resumes with its elapsed time
             // kept.
             if (!BannerAdsFileRec.IsPauseAnim){
@@ -72,6 +86,7 @@
         LimitAnimationTimer = 0; 
         AnimationFrameIndex = 0;
         IsPlayingBackAnim   = false;
+        AnimationCyclesPlayed = 0;
         AnimationState      = EnumAnimationState.None;
         BannerAdsFileRec    = AdsFileRec;
 
@@ -104,6 +119,21 @@
         
         // The overlay starts hidden; the first shown or fade-in step turns it on after the start
         // delay.
+        SetActiveAnimation(false);
+    }
+
+    /// <summary>
+    /// Replays the animation from its initial delay with the cycle count cleared, keeping the
+    /// bound record and textures. This is the way to play again after MaxAnimationCycles has
+    /// been reached.
+    /// </summary>
+    public void RestartAnimation(){
+        AnimationTimer        = 0;
+        LimitAnimationTimer   = 0;
+        AnimationFrameIndex   = 0;
+        AnimationCyclesPlayed = 0;
+        IsPlayingBackAnim     = false;
+        AnimationState        = EnumAnimationState.None;
         SetActiveAnimation(false);
     }
 
@@ -303,6 +333,15 @@
         AnimationState      = EnumAnimationState.DurationShowedImage;  
     }
     private void SetDeltaTimeBetweenAnim(){
+        // Every finished cycle passes through here exactly once, with its last frame already
+        // shown. When the limit is reached the pause is skipped and the overlay stays hidden.
+        AnimationCyclesPlayed++;
+        if (MaxAnimationCycles>0 && AnimationCyclesPlayed>=MaxAnimationCycles){
+            AnimationTimer = 0;
+            AnimationState = EnumAnimationState.Finished;
+            SetActiveAnimation(false);
+            return;
+        }
         AnimationTimer      = 0;
         LimitAnimationTimer = BannerAdsFileRec.ShowedStoreFileRec.DeltaTimeBetweenAnim;
         AnimationState      = EnumAnimationState.DeltaTimeBetweenAnim;
